When the time per point is too large for the averaging intervals, the point count becomes zero or negative. The flux or step height then comes out as NaN and is still reported as a success. Such input should be rejected with a clear log message.

Both methods turn a time interval into an even point count with `(int)(interval / sec_in_one_point) / 2 * 2`. If `sec_in_one_point` is more than half the interval, the count is 0. The range checks still pass, because `culmination - 0 < 0` and `culmination + 0 > Length` are false for any valid index. The summing loops then do nothing, and each mean is computed as 0.0 / 0, which is NaN. In `Count_flux_ADC_and_sigma` the sigmas are NaN as well, and the flux is NaN. Every `flux <= ...` comparison with NaN is false, so `completed` stays true. NaN values get stored and the success flag is cached as true. `Count_rectangle_height_ADC` fails the same way: `kriv_value` and the step height are NaN, and `NaN <= 0` does not reject them. A non-positive or infinite `sec_in_one_point` also breaks the calculation, because the cast then gives a negative or otherwise meaningless count.

I want to reject any count of 0 or less right after the counts are computed. This check goes before the range checks, which assume the window really contains points. One option is to make the final flux test catch NaN. I prefer the early check, because it names the real cause, the interval length in points. A NaN check would only report a symptom. The new failure follows the existing range failures: set `completed` to false, add log lines in the same Russian style ending with an empty line, store false in the band-set flag and return. As a result, later calls get the cached false, just as they do after a failed range check. In the rectangle method the flag it stores is the shared general band set flag.

The flux method uses two separate counts, one for the zeros and one for the culmination. Either of them can be zero on its own, so the check covers both and logs both values together with `sec_in_one_point`. I also correct the comment that says the count becomes 0 only when `sec_in_one_point` exceeds the interval. The count already drops to 0 once it exceeds half of the interval, and the comment should say that such a count is now rejected.

Example: with `sec_in_one_point` at 20 s, the zero count is (int)(30/20) = 1, which becomes 0. Today the method returns true and stores a NaN flux. With the new check it returns false, logs the counts and caches false. A test should pin down both methods: a large `sec_in_one_point` must give `completed == false` and the flag set to false, and must not produce a NaN result.

@@ -115,12 +115,27 @@
                 // The zeros are averaged over a fixed 30 seconds and the culmination over the
                 // cut-out reserve length, both turned into even point counts by truncation, as
                 // many as the loops read and divide by. For example, 0.1 s per point gives 300
-                // points at each zero. If sec_in_one_point exceeds the interval, the count
-                // becomes 0.
+                // points at each zero. If sec_in_one_point exceeds half the interval, the count
+                // becomes 0, and such a count is rejected below.
                 int averaging_interval_zeros = (int)(interval_for_average_and_sigma_count_in_zero_sec / sec_in_one_point) / 2 * 2; // интервал усреднения нолей
                 // Because the count is even, half of it is exact, so each window holds half its
                 // points before the centre index and half starting at the centre index.
                 int averaging_interval_culmination = (int)(lenght_reserve_for_final_cutting_sec / sec_in_one_point) / 2 * 2; // интервал усреднения максимума
+
+                // An empty window would divide zero by zero and yield NaN that passes every check.
+                if (averaging_interval_culmination <= 0 || averaging_interval_zeros <= 0)
+                {
+                    completed = false;
+                    log.Add($"Интервал усреднения в точке кульминации составляет {averaging_interval_culmination} точек, " +
+                        $"а в нулях источника - {averaging_interval_zeros} точек, при длительности одной точки {sec_in_one_point} с");
+                    log.Add("Усреднение по такому числу точек невозможно, поток и сигмы не могут быть вычислены");
+                    log.Add("");
+                    if (general_or_add_band_set == General_or_add_band_set.general_band_set)
+                        this.flux_ADC_in_general_band_set_is_sucessfully_counted = completed;
+                    else
+                        this.flux_ADC_in_add_band_set_is_sucessfully_counted = completed;
+                    return;
+                }
 
                 // Each window spans [culmination - half, culmination + half), with the end
                 // excluded. For example, culmination 500 with a count of 100 reads indices 450
@@ -385,6 +400,17 @@
                 // of an even number of points, as many as the loops read and divide by. For
                 // example, 0.1 s per point gives 14 points. No sigmas are computed here.
                 int averaging_interval_zeros = (int)(interval_for_rectancle_average_sec / sec_in_one_point) / 2 * 2;
+
+                // An empty window would give a NaN height that the final check does not reject.
+                if (averaging_interval_zeros <= 0)
+                {
+                    completed = false;
+                    log.Add($"Сигнал ступеньки не может быть усреднен по {averaging_interval_zeros} точек " +
+                        $"при длительности одной точки {sec_in_one_point} с");
+                    log.Add("");
+                    this.flux_ADC_in_general_band_set_is_sucessfully_counted = completed;
+                    return;
+                }
 
                 // вычисляем значение сигнала в середине ступеньки
                 if (culmination_number_in_cutting_record - averaging_interval_zeros / 2 < 0)
